Saving the settings overwrites the only copy of the file in place. If the write is cut short, the XML file is left half-written. The next Load then fails on it, and every meter, window and trigger the user had set up is lost.

A save should never leave a broken file behind, and the previous good save should be kept next to it. Load should fall back to that copy when the file cannot be read. A well-formed XML file that is not an UltraDMM settings file should count as unreadable rather than being loaded as if it were empty.

Today `Save(string FileName)` builds a fresh `XmlDocument` with an `UltraDMM` root and the three manager sections. It then calls `doc.Save(FileName)` straight onto the target path. That call truncates the existing file and streams the new content into it. Anything that stops the process part way leaves a file that is neither the old settings nor the new ones. Nothing else is kept: the default file under the local application data folder is the single copy of the user's whole setup.

On the reading side, `Load(string FileName)` checks that the file exists, creates a document with a null resolver and calls `doc.Load(FileName)`. Only after that does it pick out `//Meters`, `//Triggers` and `//Windows` and hand each node to its manager. A truncated file therefore makes `doc.Load` throw an `XmlException` before any manager is touched. That ordering is good, but there is nothing to fall back to, so the exception is all the user gets. The other weak case is a well-formed file with some other root, say `<Settings/>`. All three `SelectSingleNode` calls return null, and null is what each manager receives. The code treats a foreign file exactly like an empty save.

I want two things, and both belong to this class's job of owning the file. First, a save should never be half-applied to the real path. Second, the last good save should survive one more save so Load has something to recover from. The usual shape of this on .NET is to write the whole document to a sibling temporary file and then swap it into place. `File.Replace` does the swap and moves the old file to a backup name in one call. When there is no existing file yet, there is nothing to replace, and a plain `File.Move` puts the temporary file in place. I keep the temporary file in the same folder by appending a suffix to `FileName`, because `File.Replace` needs source and destination on the same volume. With the default path, a save writes `UltraDMM.xml.tmp`, then replaces `UltraDMM.xml`, leaving the previous content as `UltraDMM.xml.bak`.

I considered writing the backup as an explicit `File.Copy` before calling `doc.Save(FileName)` as now. That still leaves the real file truncated mid-write, so Load would always have to recover from the backup after a crash. With the temporary file, the real path only ever holds a complete document, and the backup exists to cover a file damaged some other way. I also considered letting Load silently return false on a bad file. That would hide real damage and change today's contract, where a broken file surfaces as an exception. So Load keeps throwing when there is no backup to use.

Reading moves into a small helper that parses one file with the same null resolver. It also insists that the root element is named `UltraDMM`, which is the name `Save` always writes. A mismatch raises an `XmlException`, so a foreign document and a malformed one take the same path. A second helper tries the requested file first. If that throws an `XmlException` and a `.bak` exists beside it, it logs the reason and parses the backup instead. If there is no backup, the original exception is rethrown unchanged. If the backup is also bad, its own exception propagates. `Load` still returns false when the requested file does not exist, even if a backup does, so a user who deletes the file on purpose still starts clean. The section lookups, the order in which the managers are loaded and the "Loaded:" log line all stay as they are.

Two examples. Suppose the default file was cut off after `<UltraDMM><Meters>`. Today `Load()` throws an `XmlException` from `doc.Load` and nothing is restored. Afterwards, the same call parses the main file, catches that exception, finds `UltraDMM.xml.bak` and logs "Could not read ... loading backup ...". The managers then receive the sections from the previous save, and Load returns true. Now suppose `Load` is pointed at a file containing `<Settings/>`. Today it returns true after passing null to all three managers. Afterwards it throws `XmlException` with "... is not an UltraDMM settings file", or loads that path's `.bak` if one exists. This is the one outward change for callers, and it only affects files this program did not write.

Edge cases: a stale `.tmp` left by an earlier interrupted save is simply overwritten by the next `doc.Save`. `File.Replace` overwrites an existing `.bak`, so exactly one generation is kept. The backup behaviour applies to every path passed to `Save(string)`, including exports to other locations, which will now get a `.bak` beside them once they are overwritten. That matches the goal and does not affect the change flags, which only the no-argument `Save` clears. If `File.Replace` itself fails, its exception propagates just as a failing `doc.Save` does today.

The header comment gets a sentence about the backup and the fallback, and the new suffixes become private constants next to the default path. A test should cover four cases. Saving twice leaves the first content in `.bak` and the second in the main file, with no `.tmp` left over. Loading a truncated main file with a valid backup restores the backup's sections. Loading a truncated file without a backup still throws. Loading a well-formed file with a different root is rejected rather than handed on as nulls.

@@ -2,7 +2,8 @@
  * Saves the meter, window and trigger managers into one XML file and restores them from it, by
  * default from a file in the local application data folder. Loading finds each section by element
  * name and passes it to its manager. Only the no-argument Save clears the change flags that
- * Changed reads.
+ * Changed reads. A save writes to a temporary file first and keeps the previous file as a
+ * backup, which loading falls back to when the file cannot be read.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,14 @@
 		/// Create makes the folder if it is missing.
 		/// </summary>
 		private static readonly string _defaultSaveFile = string.Format("{0}\\UltraDMM.xml", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create));
+		/// <summary>
+		/// Suffix of the previous save, kept when a save replaces an existing file.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+		/// <summary>
+		/// Suffix of the file a save writes before it takes the place of the real one.
+		/// </summary>
+		private const string TempExtension = ".tmp";
 
 		public static bool Save()
 		{
@@ -40,7 +49,7 @@
 			root.AppendChild(doc.ImportNode(Triggers.TriggerManager.Save(), true));
 
 			doc.AppendChild(root);
-			doc.Save(FileName);
+			WriteDocument(doc, FileName);
 			Utils.Global.Instance.AddLog(string.Format("Saved: {0}", FileName));
 			return true;
 		}
@@ -52,10 +61,8 @@
 		{
 			if(!File.Exists(FileName)) return false;
 
-			var doc = new XmlDocument();
-			// A null resolver means no external resources are fetched while parsing.
-			doc.XmlResolver = null;
-			doc.Load(FileName);
+			// Nothing is handed to the managers until a readable document is in hand.
+			var doc = ReadDocument(FileName);
 			// If no Meters element exists, null is passed on to the manager.
 			var metersnode = doc.SelectSingleNode("//Meters");
 			Meters.MeterManager.Load(metersnode);
@@ -65,6 +72,55 @@
 			WindowManager.FormManager.Load(windowsnode);
 			Utils.Global.Instance.AddLog(string.Format("Loaded: {0}", FileName));
 			return true;
+		}
+
+		private static string BackupFileName(string FileName)
+		{
+			return FileName + BackupExtension;
+		}
+
+		/// <summary>
+		/// Writes next to the target first and only then swaps the result in, so an interrupted
+		/// write never leaves a half-written file. The file being replaced becomes the backup.
+		/// </summary>
+		private static void WriteDocument(XmlDocument doc, string FileName)
+		{
+			var tempFile = FileName + TempExtension;
+			doc.Save(tempFile);
+			if (File.Exists(FileName))
+				File.Replace(tempFile, FileName, BackupFileName(FileName), true);
+			else
+				File.Move(tempFile, FileName);
+		}
+
+		/// <summary>
+		/// Reads the file, or the backup left by the last save when the file cannot be parsed or
+		/// is not an UltraDMM document. Without a backup the original error is rethrown.
+		/// </summary>
+		private static XmlDocument ReadDocument(string FileName)
+		{
+			try
+			{
+				return ParseFile(FileName);
+			}
+			catch (XmlException ex)
+			{
+				var backupFile = BackupFileName(FileName);
+				if (!File.Exists(backupFile)) throw;
+				Utils.Global.Instance.AddLog(string.Format("Could not read {0} ({1}), loading backup {2}", FileName, ex.Message, backupFile));
+				return ParseFile(backupFile);
+			}
+		}
+
+		private static XmlDocument ParseFile(string FileName)
+		{
+			var doc = new XmlDocument();
+			// A null resolver means no external resources are fetched while parsing.
+			doc.XmlResolver = null;
+			doc.Load(FileName);
+			if (doc.DocumentElement.Name != "UltraDMM")
+				throw new XmlException(string.Format("{0} is not an UltraDMM settings file", FileName));
+			return doc;
 		}
 
 		public static bool ClearAll()
